In the source-editing popup, pressing Up on the OK button always sends focus to the device list, even when the user came down from the name field. Someone fixing a typo who overshoots to the button lands in the wrong column and has to cross back. Up should return to whichever side the user came from. The list must stay easy to reach from the button, so the arrow pointing towards it should go straight there, mirrored in right-to-left layouts just as the arrow towards the name field already is.

The popup's key handler treats Up on the button as a one-way trip. If the current focus view is the popup itself, it sets focus to deviceList.Value and returns false. Nothing in that branch asks how focus reached the button, so a user who was working in the name field is moved to the other column. On a remote control that is an extra press each time, and the icon and speech probably follow the wrong view along the way.

The cause is simply that the origin is never recorded. The button can be entered from two sides: the list handler hands focus to the popup when Down is pressed on the last row, and the name field probably reaches it through its own downward focus link. By the time Up arrives, the current focus view is the popup and says nothing about the past. One boolean is enough to carry that, because there are only two possible origins.

I want to set the boolean where each origin is certain. The name field reports a Focused state, and anyone leaving it for the button has passed through that state, so returnToNameField becomes true there. I set it first in the branch, ahead of the icon work, so nothing later in the branch can skip it. On the other side, the list sends focus to the popup only inside the last-row check, so that is where it becomes false. I considered clearing it when a list row is focused, but that would rest on exactly when the list raises its events. Clearing it at the handover itself needs no such assumption.

Keeping a reference to the last focused view would also work, but it would hold on to a view that has to be released with the rest of the popup. A flag next to isSourceNameEdited and isDeviceTypeEdited matches how this class already keeps its state and needs no cleanup.

Making Up depend on the origin takes something away: a user who came from the name field no longer gets to the list in one press of Up. The handler already has an arrow towards the name field, Left in right-to-left layouts and Right otherwise, so the natural counterpart is the opposite arrow going to the list. I pick the key name from the same UIDirection value and keep the same guard, so it acts only when the popup itself holds focus. It returns false like the Up branch, which leaves default handling as it is for the other views.

Take a left-to-right layout where the user goes from the name field to the button and presses Up. Today focus goes to the list; with the flag true it goes to the name field. Now take a list of 4 items with FocusItemIndex 3: 3 equals 4 - 1, so Down clears the flag and moves to the button, and Up goes to the list as it does today. Pressing Left on the button then reaches the list from either origin, and in a right-to-left layout Right does the same.

The mixed paths matter most. If the user visits the name field, crosses to the list and walks down past the last row, the flag is still true until the handover clears it, so Up correctly returns to the list. If they go from the button to the name field with the side arrow, the Focused state sets the flag again. A new popup starts with false, which gives the list, the same target Up has today. FSWidget.cs opens the popup through EditSourcePopupView.Show with the JSON and a callback, and that call is unaffected.

A test should pin down Up after arriving from each side, the mixed path through both columns, and the arrow towards the list in both layout directions. It should also check that this arrow does not pull focus to the list while the name field holds focus. It is worth confirming on a device that returning false after moving to the name field with Up does not trigger a second move; the existing side arrow probably relies on the same behaviour.

@@ -75,6 +75,11 @@
         /// </summary>
         private bool isSourceNameEdited = false;
         private bool isDeviceTypeEdited = false;
+        /// <summary>
+        /// Decides where Up on the OK button goes: set when the name field gains focus, cleared
+        /// when the device list hands focus to the button.
+        /// </summary>
+        private bool returnToNameField = false;
 
         /// <summary>
         /// The order matters: CreatePopup must run first because every content view is added to
@@ -474,8 +479,28 @@
                     return true;
                 }
 
-                // Up from the button returns focus to the device list.
+                // Up from the button returns focus to the side it came from: the name field or
+                // the device list.
                 if (e.Key.KeyPressedName == "Up")
+                {
+                    if (FocusManager.Instance.GetCurrentFocusView() == popup)
+                    {
+                        if (returnToNameField)
+                        {
+                            FocusManager.Instance.SetCurrentFocusView(nameInputfield.Value);
+                        }
+                        else
+                        {
+                            FocusManager.Instance.SetCurrentFocusView(deviceList.Value);
+                        }
+                    }
+                    return false;
+                }
+
+                // The arrow pointing at the device list goes straight there, whichever side the
+                // button was entered from.
+                string towardListKey = SystemProperty.Instance.UIDirection == UIDirection.RTL ? "Right" : "Left";
+                if (e.Key.KeyPressedName == towardListKey)
                 {
                     if (FocusManager.Instance.GetCurrentFocusView() == popup)
                     {
@@ -521,6 +546,9 @@
         {
             if (e.CurrentState == InputField.States.Focused)
             {
+                // If focus moves on to the button from here, Up brings it back to this field.
+                returnToNameField = true;
+
                 popup.Remove(deviceIcon.Value);
                 deviceIcon.Dispose();
 
@@ -587,6 +615,8 @@
                 {
                     if (deviceList.Value.FocusItemIndex == deviceList.Value.NumOfItem - 1)
                     {
+                        // The button is entered from the list, so Up must come back to the list.
+                        returnToNameField = false;
                         FocusManager.Instance.SetCurrentFocusView(popup);
                         return false;
                     }
